The phase banner's timing and positions are all fixed numbers in the code: how long it takes to slide in and out, how long it stays up, where it rests on screen, and where it parks off screen. The rule that it stays up through the whole sacrifice phase is fixed too. Tuning the banner for a different layout or pace means editing code each time. Designers should be able to adjust these values per banner in the Unity inspector. The current defaults must stay exactly as they are, so existing scenes look and behave the same.

In LateUpdate the banner works from two local values. posX starts at 0.98f and is used as the resting position. posY starts at 1.16f and becomes 1.32f when the screen width is 480 or 960. That value is the off-screen position. When the game state changes, the banner swaps its texture, stops any running tweens and queues two moves. The first is sTween.moveTo(gameObject,0.5f,0f,0.03f,posX,0f) to show it. The second is sTween.moveTo(gameObject,0.5f,2.5f,0.03f,posY,0f) to hide it, and it is skipped only when the state is sacrifice. For a state that has no banner texture, both the player and the enemy branches hide it at once with a 0f duration and return.

Every one of those numbers is a literal. From the calls, the second argument of moveTo is probably the duration and the third probably a delay. So the slide-in time, the slide-out time, the on-screen wait and the instant-clear duration all live in the code. The resting position and both off-screen positions do too. The sacrifice exception is a hard-coded comparison. None of this can be tuned without editing the script, and it cannot differ between two banners in the same scene.

I want public fields, because that is already how this class exposes its configuration: the ten textures are plain public fields set in the inspector. The new fields are showTime, hideTime, holdTime, clearTime, holdDuringSacrifice, shownPos, hiddenPos and hiddenPosAltWidth. Their initial values are the literals they replace: 0.5f, 0.5f, 2.5f, 0f, true, 0.98f, 1.16f and 1.32f. A banner that is already in a scene then looks and moves exactly as before. Unity fills in a newly serialized field with the initializer value when the component has no saved value for it yet.

I leave the 0.03f argument and the trailing 0f alone. They are the same in every call, and the task is about timing and where the banner rests or hides, not about the other axis. I also keep the local names posX and posY. Renaming them would touch more lines and would not change behaviour. The screen-width test for 480 and 960 stays as it is; only the value it picks comes from hiddenPosAltWidth instead of 1.32f. The comment above that test still holds.

The instant clear in the two else branches becomes sTween.moveTo(gameObject,clearTime,0f,0.03f,posY,0f). It is the same line in both the player and the enemy branch, so both need the change or the two sides would behave differently. With clearTime left at 0f, it is the call that exists today.

The show and hide pair becomes sTween.moveTo(gameObject,showTime,0f,0.03f,posX,0f), followed by sTween.moveTo(gameObject,hideTime,holdTime,0.03f,posY,0f). The hide is now guarded by !holdDuringSacrifice || lastKnownState != GameState.GameStateType.sacrifice. With the flag true this reduces to the current condition. With it false, the sacrifice banner gets the same timed slide-out as the other phases. The comment inside that branch must change, because "Don't hide if player is sacrificing" is no longer the whole rule. The exception only applies while holding is switched on.

Negative values make no sense as a duration or a delay, and someone could type one into the inspector. I add an OnValidate method that clamps the four times to zero or more with Mathf.Max. That way no bad value reaches sTween. This runs only in the editor when values change, so it costs nothing at run time. I do not clamp the positions. Values above 1 are exactly how the banner parks off screen, and any range I chose would be arbitrary.

Here is one example, on a 1024-wide screen with default fields when the state turns to action for side 0. Today the banner gets playerAction and sTween.stop runs. Then it queues a move with 0.5f and 0f to 0.98f, and a move with 0.5f and 2.5f to 1.16f. With the new lines posX is shownPos, 0.98f, and posY is hiddenPos, 1.16f. The calls receive showTime 0.5f, hideTime 0.5f and holdTime 2.5f, so they get the same values in the same order.

A second example uses a 960-wide screen, with holdDuringSacrifice turned off and the state entering sacrifice. Today only the show move is queued, and the banner stays at 0.98f until the next state change. With the new lines posY is hiddenPosAltWidth, 1.32f. The guard is now true because !holdDuringSacrifice is true, so a slide-out with 0.5f over a 2.5f delay to 1.32f follows the show. Leave the flag at its default of true and the outcome matches today's.

Nothing outside this class should be affected. No existing member is renamed or removed, and the public texture fields keep their names. Start, which doubles the pixel inset's width, height and y at width 960, is untouched. The per-state texture choice and the early return for unlisted states also keep their current order.

A test, or a quick play-mode check, should confirm three things. Default fields produce the same moveTo arguments as today for a shown phase, for the sacrifice phase and for an unlisted phase, on both a normal width and a 480 or 960 width. With holdDuringSacrifice set to false, the sacrifice phase queues a slide-out. Setting a negative holdTime in the inspector should bring it back to 0.

@@ -18,6 +18,24 @@
 	public Texture enemyTarget;
 	public Texture enemyFinished;
 	
+	// Seconds the banner takes to slide on screen when a phase begins.
+	public float showTime = 0.5f;
+	// Seconds the banner takes to slide off screen again.
+	public float hideTime = 0.5f;
+	// Delay, in seconds, before the banner slides away again.
+	public float holdTime = 2.5f;
+	// Seconds taken to clear the banner when a phase has no banner of its own; 0 removes it at once.
+	public float clearTime = 0f;
+	// When true the banner stays up for the whole sacrifice phase instead of sliding away.
+	public bool holdDuringSacrifice = true;
+
+	// Position the banner slides to when shown.
+	public float shownPos = 0.98f;
+	// Off-screen position the banner slides to when hidden.
+	public float hiddenPos = 1.16f;
+	// Off-screen position used instead at screen widths of 480 and 960.
+	public float hiddenPosAltWidth = 1.32f;
+
 	GameState.GameStateType lastKnownState;
 
 	private void Start()
@@ -34,14 +52,23 @@
 		}
 	}
 		
+	// Keeps inspector values usable: a negative duration or delay makes no sense for a tween.
+	private void OnValidate()
+	{
+		showTime = Mathf.Max( 0f, showTime );
+		hideTime = Mathf.Max( 0f, hideTime );
+		holdTime = Mathf.Max( 0f, holdTime );
+		clearTime = Mathf.Max( 0f, clearTime );
+	}
+
 	void LateUpdate ()
 	{
-		float posX = 0.98f;
-		float posY = 1.16f;
+		float posX = shownPos;
+		float posY = hiddenPos;
 		// Widths 480 and 960 use a different off-screen Y.
 		if(Screen.width == 480 || Screen.width == 960)
 		{
-			posY = 1.32f;
+			posY = hiddenPosAltWidth;
 		}
 		// Acts only when the state changes, so the tweens are queued once per phase, not every
 		// frame.
@@ -63,7 +90,7 @@
 					gameObject.guiTexture.texture = playerFinished;
 				}else{
 					//hide
-					sTween.moveTo(gameObject,0f,0f,0.03f,posY,0f);
+					sTween.moveTo(gameObject,clearTime,0f,0.03f,posY,0f);
 					return;
 				}
 			}else{ // enemy
@@ -80,18 +107,18 @@
 					gameObject.guiTexture.texture = enemyFinished;
 				}else{
 					//hide
-					sTween.moveTo(gameObject,0f,0f,0.03f,posY,0f);
+					sTween.moveTo(gameObject,clearTime,0f,0.03f,posY,0f);
 					return;
 				}
 			}
 			// Clears tweens still on this object before the show and hide moves are queued.
 			sTween.stop( gameObject );
 			//show
-			sTween.moveTo(gameObject,0.5f,0f,0.03f,posX,0f);
+			sTween.moveTo(gameObject,showTime,0f,0.03f,posX,0f);
 			//hide
-			if(lastKnownState != GameState.GameStateType.sacrifice){
-				// Don't hide if player is sacrificing
-				sTween.moveTo(gameObject,0.5f,2.5f,0.03f,posY,0f);
+			if(!holdDuringSacrifice || lastKnownState != GameState.GameStateType.sacrifice){
+				// Don't hide if player is sacrificing, unless holding during sacrifice is turned off
+				sTween.moveTo(gameObject,hideTime,holdTime,0.03f,posY,0f);
 			}
 		}
 	}
